The voltage tests check only the exceptions, so a setter that drives the biprism while its voltage is disabled, or sends a wrong value to it, would still pass. The tests should also establish what the device is told in both situations, including negative voltages.

The disabled case assigns 0, expects InvalidOperationException and compares its message. The unconfirmed case also assigns 0, expects TimeoutException and compares "BiPrism did not set voltage in time.". Neither looks at the substitute afterwards, so the exchange with the device goes unchecked. That matters here because the whole purpose of the setter is to pass a voltage on to hardware, and an exception says nothing about what was passed before it was thrown.

I add the disabled check to the existing test, since it concerns the same call: after the message comparison, no write to Voltage may have happened, whatever its value. Matching any argument is deliberate, because a stray write of some other voltage is just as wrong as a write of 0. For the enabled state I prefer a separate parameterised test to a further assertion on the timeout test. That one assigns 0, which is also the default of a numeric type, so a setter that lost the requested value could still look right.

Take a setter that always sends 0 to the device and then waits. Assigning 0 gives TimeoutException with the expected text, and the present assertions pass. With 25 or -25, the new test still sees the timeout, but then fails because the substitute never received that value. A setter that writes first and only then notices the disabled state passes today and fails the added check. The pair of signs catches a dropped or flipped sign.

The new test goes through the timeout because nothing confirms the voltage, and scripting a confirmation would tie it to how completion is signalled. It counts writes twice: once for the requested value, once for any value, so an extra write of something else is caught too. The setter probably checks the state first and writes a single time, but that still has to be confirmed by running these cases against it.

@@ -55,6 +55,9 @@
             
             var exception = Assert.Throws<InvalidOperationException>(() => biPrismVoltage.Value = 0);
             Assert.AreEqual("BiPrism voltage is disabled.", exception?.Message);
+
+            // The device must be left alone while its voltage is disabled, whatever the value.
+            ompBiPrism.DidNotReceiveWithAnyArgs().Voltage = 0;
         }
         
         [Test]
@@ -66,5 +69,19 @@
             var exception = Assert.Throws<TimeoutException>(() => biPrismVoltage.Value = 0);
             Assert.AreEqual("BiPrism did not set voltage in time.", exception?.Message);
         }
+
+        [TestCase(25)]
+        [TestCase(-25)]
+        public void SetVoltage_Enabled_WritesRequestedVoltageOnce(int voltage)
+        {
+            ompBiPrism.VoltageState.Returns(BiprismVoltageState.EnabledAndAvailable);
+            // Nothing confirms the voltage, so the setter times out, but the write must have
+            // reached the device by then.
+            Assert.Throws<TimeoutException>(() => biPrismVoltage.Value = voltage);
+
+            // One write of the requested value, and no write of any other value.
+            ompBiPrism.Received(1).Voltage = voltage;
+            ompBiPrism.ReceivedWithAnyArgs(1).Voltage = voltage;
+        }
     }
 }
